The two rack-profile position records accept a distance, profile offset or roll angle that is not a number, and keep it as if it were a real position. The bad value only shows later, when offsets from two flanks are subtracted and the result is not a number either, far from the calculation that failed. Constructing either record with such a value, or assigning such an offset afterwards, should fail at once with an ArgumentException naming the offending argument. A refused assignment must leave the previous offset in place. Every other value, infinities included, must keep working as today.

Both constructors copy their scalar arguments straight into fields. WGM stores i_corMin without looking at it, YGM does the same, and the QT setter is a bare assignment to m_boreOffset. A double carries NaN as easily as any other value, so a failed intersection or a division of zero by zero upstream becomes a position that looks complete but has no usable distance, offset or angle.

What makes this a defect and not just an untidy input is how NaN travels. I know the program subtracts the QT of one flank from the QT of the other and puts the difference into new points. With offsets 0.02 and NaN that difference is NaN, and nothing says which flank was at fault. Any ordering test on a NaN distance is false as well, which is a poor property for a value documented as a smallest distance. The place that knows which quantity is bad is the place that receives it.

So I want the records themselves to refuse NaN. For WGM that means i_corMin and i_boreOffset; for YGM it means i_corMin, i_boreOffset and i_rollAngle. The QT setter needs the same rule, because otherwise a YGM built with a good offset could still be given a bad one a moment later. Checking only the constructors would protect WGM but leave YGM half open.

I considered replacing NaN with zero, which would avoid an exception. That is worse: a zero offset is a perfectly meaningful profile with no deviation, so a failed calculation would turn into a plausible answer. Routing the YGM constructor through QT would save one check, but the exception would then name value instead of i_boreOffset, which is less helpful to whoever is constructing the record. A few explicit checks read plainly and each names its own argument.

I deliberately stop at NaN. An infinite distance is a common starting value for a minimum search, and some caller probably could seed a record that way, so refusing infinities might break legitimate use. Negative values also stay allowed, since an offset can reasonably point either way. The coordinates inside the QZP arguments are not inspected either; this concerns only the scalars that the records hold directly, and a bad coordinate is a matter for the point type.

Take a YGM built with distance 12.5, offset 0.02 and roll angle 0.3. Under the present lines it is stored as given, and the new lines store exactly the same numbers after three tests that are all false. Replace the offset with double.NaN and today the object is created and QT returns NaN; with the checks, construction throws an ArgumentException whose ParamName is i_boreOffset. If the good object is then assigned QT = double.NaN, today the 0.02 is lost, whereas afterwards the setter throws before it writes and QT still returns 0.02.

The constructor signatures and the property type stay as they are, so existing calls compile unchanged. The one visible difference is the exception, and code that computes an offset and hands it over will now stop at that point when the calculation has failed. Whether any caller uses NaN on purpose as a marker for a missing value still has to be checked before release; I would expect not, since nothing in these records describes such a meaning. The comments on the YGM class, its offset field, both constructors and QT should state the rule, so that it is part of the contract.

Tests should pin each scalar separately: NaN in one argument at a time, with the expected ParamName, for both constructors. For the setter, the test should assert both the exception and the retained old offset. Beside those, a case with positive infinity as the distance and one with a negative offset should confirm that these are still stored unaltered, so that nobody later tightens the check by accident.

@@ -34,7 +34,17 @@
         /// Both points come in by read-only reference and are copied into readonly fields, so the
         /// instance keeps its own values.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The distance or the profile offset is NaN.
+        /// </exception>
         public WGM(double i_corMin, [In] [CEG] ref QZP i_RackPoint, double i_boreOffset, [In] [CEG] ref QZP RollPoint) {
+            if (double.IsNaN(i_corMin)) {
+                throw new ArgumentException("The distance to the datum point is not a number.", nameof(i_corMin));
+            }
+            if (double.IsNaN(i_boreOffset)) {
+                throw new ArgumentException("The profile offset is not a number.", nameof(i_boreOffset));
+            }
+
             l_CorMin = i_corMin;
             m_RollPoint = RollPoint;
             m_RackPoint = i_RackPoint;
@@ -72,7 +82,8 @@
 
     /// <summary>
     /// Rack-profile position that also stores a roll angle; unlike the other holder, its offset
-    /// stays writable after construction.
+    /// stays writable after construction. The distance, the offset and the roll angle are
+    /// never NaN.
     /// </summary>
     public sealed class YGM {
         /// <summary>
@@ -96,11 +107,28 @@
         private readonly double m_rollAngle;
 
         /// <summary>
-        /// Not readonly, because QT can overwrite the offset after construction.
+        /// Not readonly, because QT can overwrite the offset after construction. The constructor
+        /// and QT both refuse NaN.
         /// </summary>
         private double m_boreOffset;
 
+        /// <summary>
+        /// Copies both points and stores the distance, the offset and the roll angle.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The distance, the profile offset or the roll angle is NaN.
+        /// </exception>
         public YGM(double i_corMin, in QZP i_rackPoint, double i_boreOffset, double i_rollAngle, in QZP i_rollPoint) {
+            if (double.IsNaN(i_corMin)) {
+                throw new ArgumentException("The distance to the datum point is not a number.", nameof(i_corMin));
+            }
+            if (double.IsNaN(i_boreOffset)) {
+                throw new ArgumentException("The profile offset is not a number.", nameof(i_boreOffset));
+            }
+            if (double.IsNaN(i_rollAngle)) {
+                throw new ArgumentException("The roll angle is not a number.", nameof(i_rollAngle));
+            }
+
             l_corMin = i_corMin;
             m_rollPoint = i_rollPoint;
             m_rackPoint = i_rackPoint;
@@ -125,11 +153,18 @@
         public QZP JT => m_rackPoint;
 
         /// <summary>
-        /// Origin to the rack profile offset.
+        /// Origin to the rack profile offset. A refused value leaves the previous offset in place.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned offset is NaN.</exception>
         public double QT {
             get { return m_boreOffset; }
-            set { m_boreOffset = value; }
+            set {
+                if (double.IsNaN(value)) {
+                    throw new ArgumentException("The profile offset is not a number.", nameof(value));
+                }
+
+                m_boreOffset = value;
+            }
         }
 
         /// <summary>
